The base filter class carries more code than its behaviour needs. Channel clamping spells out the same test six times, once per channel and bound. Undo wraps a plain field read in a try/catch and an if/else that cannot change the result. This makes the shared logic harder to read and easier to get wrong: a future edit could fix one channel and miss another. The clamping rule should be stated once and used for red, green and blue, and Undo should say plainly what it returns. Every result must stay exactly as it is now.

The abstract `Filter` class is the base that brightness, contrast, grayscale, rotate, sharpen and the other filters inherit from. Two of its members hold real logic. `ColorBoundaries` takes an alpha byte and three int channels, forces each channel into 0–255, and builds a `Color` from them. `Undo` hands back the bitmap saved in `oldBitmap`. Subclasses lean on both. Brightness and contrast pass their computed channel values through `ColorBoundaries`, and contrast, grayscale and rotate delegate to `base.Undo(bmp)`.

`ColorBoundaries` has six separate `if` blocks. Three compare a channel against 255 and three compare it against 0, and all six have the same shape. Within each group of three, only the variable name differs. The rule "a channel lives in 0–255" is written out six times instead of once. That invites the kind of slip where someone changes the bound or the comparison for one channel and leaves the others alone. The method also reassigns its own parameters before the final cast. That works, but it hides the fact that every channel goes through the same transformation.

I want one small private static helper that takes an int and returns a byte. It returns 255 when the value is above 255, 0 when it is below 0, and the value cast to byte otherwise. `ColorBoundaries` then becomes a single `Color.FromArgb` call that passes `alfa` through unchanged and runs each channel through the helper.

The comparisons must stay exactly as they are: strictly greater than 255 and strictly less than 0. Under the current code, 255 and 0 both pass through untouched, and the helper has to behave the same way. I keep the existing comment about the byte cast wrapping, because it still explains why the clamp happens before the cast. With a single helper that comment now describes one place rather than six, which is easier to follow.

Take an input of alpha 200, red 300, green -5, blue 128. Today red becomes 255, green becomes 0 and blue stays 128, so the result is ARGB (200, 255, 0, 128). With the helper, red 300 is above 255 and yields 255, green -5 is below 0 and yields 0, and blue 128 falls through to the cast as 128. The result is the same colour.

A boundary case is red 255, green 0, blue 256. The old code leaves 255 and 0 alone and clamps 256 to 255. The helper does the same because the tests are strict. Without any clamp, 256 would cast to 0, which is the wrapping the comment warns about.

I make the helper private rather than protected. Subclasses already reach the clamping through `ColorBoundaries`, which is public and virtual. Exposing another member would widen the class's surface without any caller asking for it.

`ColorBoundaries` stays virtual with the same signature. Any subclass that overrides it, or calls it as brightness and contrast do, sees no difference.

`Undo` is the second spot. Its body is a `try` holding `if (oldBitmap != null) return oldBitmap; else return null;`, with a `catch (Exception)` that bumps `numOfErrors` and returns null. Reading a field cannot throw here. `oldBitmap` is a plain reference field with no property getter behind it, so the catch is unreachable. The if/else is also a tautology: when `oldBitmap` is null it returns null, and otherwise it returns `oldBitmap`, so in both cases it returns `oldBitmap`. The whole body collapses to `return oldBitmap;`.

For a filter that has never been applied, `oldBitmap` is null and the new body returns null, as before. After an apply that stored a previous bitmap, it returns that bitmap, as before. Because the catch could never run, `numOfErrors` is never incremented from `Undo` today either, so the shared static count is unaffected. The `bmp` parameter was ignored before and is still ignored. I keep it in the signature because `IFilter` and the overriding subclasses, such as the resize filter's `Undo`, probably depend on that shape.

I considered going further. The hand-written `Diff` and `Ratio` properties could be compacted, and a helper for saving `oldBitmap` could be pushed into the base class for subclasses to share. The properties are already trivial, so rewriting them is cosmetic rather than a simplification of logic. A save helper would require changing every subclass's `Apply`, which is outside this class and goes beyond removing duplication that exists here. I also leave the `Undo` documentation alone. It describes the caller's intent, and the simplification does not make it any less accurate than it already is.

A test should pin down the clamping contract through `ColorBoundaries`. It should check in-range values such as 128, exact boundaries 0 and 255, just-outside values -1 and 256, large values such as 300 and -500, and confirm that alpha passes through untouched. For `Undo`, it should check that a fresh filter returns null and that a subclass which sets `oldBitmap` gets that same instance back. Both behaviours match the present code. A suite written against today's class should pass unchanged afterwards, and that is the point of this refactor.

@@ -64,26 +64,22 @@
         public virtual Color ColorBoundaries(byte alfa, int Red, int Green, int Blue) {
             // Clamps each channel into 0-255 before the byte cast, which would otherwise wrap, so
             // 300 would become 44.
-            if (Red > 255) {
-                Red = 255;
+            return Color.FromArgb(alfa, ClampChannel(Red), ClampChannel(Green), ClampChannel(Blue));
+        }
+
+        /// <summary>
+        /// Tek bir renk kanalını 0-255 aralığına sıkıştırıp byte'a çevirir.
+        /// </summary>
+        /// <param name="value">Sınırlanacak kanal değeri</param>
+        /// <returns>0-255 arasında kanal değeri</returns>
+        private static byte ClampChannel(int value) {
+            if (value > 255) {
+                return 255;
             }
-            if (Green > 255) {
-                Green = 255;
+            if (value < 0) {
+                return 0;
             }
-            if (Blue > 255) {
-                Blue = 255;
-            }
-
-            if (Red < 0) {
-                Red = 0;
-            }
-            if (Green < 0) {
-                Green = 0;
-            }
-            if (Blue < 0) {
-                Blue = 0;
-            }
-            return Color.FromArgb(alfa, (byte)Red, (byte)Green, (byte)Blue);
+            return (byte)value;
         }
 
         /// <summary>
@@ -102,16 +98,8 @@
         /// <param name="bmp">Eski halini istediğimiz BitmapSource</param>
         /// <returns>BitmapSource'un eski hali</returns>
         public virtual WriteableBitmap Undo(WriteableBitmap bmp) {
-            try {
-                if (oldBitmap != null) {
-                    return oldBitmap;
-                } else {
-                    return null;
-                }
-            } catch (Exception) {
-                numOfErrors++;
-                return null;
-            }
+            // oldBitmap is null until the first Apply, so this also covers the "nothing to undo" case.
+            return oldBitmap;
         }
     }
 }
